A group's membership can only be set as a whole through Init, and its order only changes when UpdateOrder pushes dead members to the back. There is no way to add or remove one character, to swap two members, or to move someone forward so they fight in the front row. Nothing enforces the party size limit either: the limits are declared but never checked. We need single-member changes that respect a per-group limit, with the limit adjustable for enemy groups. After every change, SequenceNo and Front/Rear must match the new order without waiting for the next UpdateOrder.

Today a CharGroup gets its members in exactly one way: one of the two Init overloads. Init(int n) makes empty lists and Init(List<CharStatus>) copies the caller's list. After that, members is changed only by UpdateOrder. UpdateOrder rebuilds the list in members_reserve with the living first and the dead after, swaps the two lists, and then walks Members to set SequenceNo and Position. Anything else, such as a character joining the party, leaving it, or being moved into the front row, means building a whole new list and calling Init again. That also throws away the scratch list and any ordering the player chose.

The limits are declared, MaxMyGroupMember at 6 and MaxEnemyGroupMember at 20, but the comment on members says plainly that neither Init checks them. The only use of them I know of is a label in the grouping form that prints the party maximum. So the rule exists in the UI text but the class holding the members never enforces it. The class that owns the list should be the one to refuse a seventh party member.

Ordering is the other gap. Front and Rear come only from the list index compared with FrontCharMax. With four living members A, B, C, D and FrontCharMax 3, UpdateOrder gives A, B and C Front with SequenceNo 0 to 2, and D Rear with SequenceNo 3. Nothing lets the player put D in front. Because UpdateOrder's partition is stable, a swap or move made once would survive later calls as long as both characters stay alive. The missing piece is only the operation itself.

I want to add four operations: add a member, remove a member, swap two members, and move a member to a given index. Each returns a bool saying whether it did anything. That fits the query style of IsAllDead and IsActionable, and it lets the grouping form grey out a button instead of catching an exception. AddMember refuses null, a character already in the list, and any addition once Count has reached the limit. RemoveMember reports whether the character was present. SwapMembers needs both characters in the group. Swapping a member with itself succeeds and changes nothing. MoveMember clamps the target index into the list. The index is the final position, so I take the character out first and then insert it. After RemoveAt the list is one shorter, and the clamped index is at most the old Count minus one, which is a valid Insert position.

The limit needs a home. The group does not know whether it is the party or an enemy group: the enemy group is built with a plain new CharGroup(), and the camp screen calls Init(0) on a group it names no_enemy. So I add a member_capacity field with a public MemberCapacity property, defaulting to MaxMyGroupMember, because the party is the case players edit by hand. Enemy groups that want to use AddMember should probably set MaxEnemyGroupMember. That still has to be checked where enemy groups are built. I also add a small CanAddMember property that compares Members.Count with the limit, so the UI can ask before it tries.

I deliberately keep the limit out of both Init overloads. Putting a check there would look like the natural fix for the comment's complaint, but Init cannot tell a party from an enemy list. Throwing or truncating there could break an enemy group built with more than six members while the default capacity is still the party's. So Init keeps copying whatever it is given, and I rewrite the comment on members to say that only AddMember enforces the limit. A group that starts over its limit through Init simply refuses further additions until members are removed.

Every new operation changes indices, so SequenceNo and Position must be reassigned right away. Otherwise a member moved to index 0 would still say Rear until the next fight starts. The loop that does this sits at the end of UpdateOrder. I move it into a protected AssignPositions method, which UpdateOrder and all four operations call. I chose that over calling UpdateOrder from the new operations. UpdateOrder also pushes dead members back, and it swaps members and members_reserve, which would empty any list reference a caller held from Members. Doing that just because someone joined the party would be a surprising side effect. AssignPositions only walks the current order.

The example comment inside the old loop describes UpdateOrder's case: five members, the first one dead, FrontCharMax 3. It is only true together with the partition. So I keep it beside the call in UpdateOrder and give AssignPositions a plain comment that positions follow list order, dead or not. The FrontCharMax comment says a new value takes effect only at the next UpdateOrder. That becomes false, since any member change now reassigns positions too. I reword it to name both.

Some edge cases. If Init has not run, members is null and the new operations throw, like every other method that walks Members. The comment on members already states that requirement, and I extend it to the new methods. A removed character keeps its old SequenceNo and Position, which are meaningless once it is outside the group. The remaining members are renumbered from 0. Adding a dead character puts it at the end without moving anyone else, and the next UpdateOrder sorts it in among the dead as usual. members_reserve needs no attention: right after UpdateOrder it is the emptied old list, and UpdateOrder clears it before use anyway. Setting MemberCapacity below the current Count removes nobody. It only blocks additions.

Now two examples with values. A party of six with the default capacity: today the only way to add a seventh is to call Init with a seven-element list, which succeeds silently. With the new lines, AddMember on that group returns false and Count stays 6, while Init with seven elements still builds a group of seven as before. Second, members A, B, C, D with FrontCharMax 3. Today they stay in that order with D at Rear and SequenceNo 3. After MoveMember(D, 0) the order is D, A, B, C. D has SequenceNo 0 and Front, and C drops to Rear with SequenceNo 3. After SwapMembers(A, D) on the original order, the group is D, B, C, A, and A is now the one at Rear.

GetNearChars may return the live Members list when nChars is at least Count. A fireball caller holding it will see these in-place changes, just as it already sees UpdateOrder's reshuffles. None of the new operations replaces the list object, so that reference stays valid, which is better than what UpdateOrder's swap does.

Tests should pin the behaviour down. AddMember up to MaxMyGroupMember succeeds and the next call returns false. Adding the same character twice fails. After setting MemberCapacity to MaxEnemyGroupMember, a seventh addition succeeds. Swap and move produce the orders above, and SequenceNo and Position match each index against FrontCharMax. MoveMember with index -5 or 99 lands at the front or back. Removing a member renumbers the rest from 0. UpdateOrder on a group with a dead first member still gives the old result, so the extracted loop keeps the outcome it had.

@@ -13,13 +13,15 @@
 
         /// <summary>
         /// members and members_reserve stay null until Init runs, and every method that walks
-        /// Members needs them set. Neither Init checks the count against MaxMyGroupMember or
-        /// MaxEnemyGroupMember.
+        /// Members or changes it member by member needs them set. Neither Init checks the count
+        /// against MemberCapacity; only AddMember enforces that limit.
         /// </summary>
         protected List<CharStatus> members;
         protected List<CharStatus> members_reserve;
         //フロントポジションになる人数
         protected int front_char_max = 3;
+        //メンバーの上限人数
+        protected int member_capacity = MaxMyGroupMember;
 
         //ゲットしたアイテムリスト
         protected List<ItemParameter> pickedup_items = new List<ItemParameter>();
@@ -30,12 +32,23 @@
 
         public List<CharStatus> Members { get { return members; } }
         /// <summary>
-        /// A new value takes effect only at the next UpdateOrder, when positions are reassigned.
+        /// A new value takes effect the next time positions are reassigned: at UpdateOrder, or
+        /// when a member is added, removed, swapped or moved.
         /// </summary>
         public int FrontCharMax
         {
             get { return front_char_max; }
             set { front_char_max = value; }
+        }
+
+        /// <summary>
+        /// AddMember refuses to grow the group past this count. Defaults to MaxMyGroupMember;
+        /// an enemy group should set MaxEnemyGroupMember. Lowering it removes nobody.
+        /// </summary>
+        public int MemberCapacity
+        {
+            get { return member_capacity; }
+            set { member_capacity = value; }
         }
         public int MaxCharLevel
         {
@@ -66,6 +79,14 @@
                 return n;
             }
         }
+        /// <summary>
+        /// メンバーを追加できるかどうか
+        /// </summary>
+        public bool CanAddMember
+        {
+            get { return Members.Count < member_capacity; }
+        }
+
         public int PickedUpGold
         {
             get { return pickedup_gold; }
@@ -109,6 +130,68 @@
             // Copies the caller's list, so reordering members never reorders the list passed in.
             members = new List<CharStatus>(lst);
             members_reserve = new List<CharStatus>(lst.Count);
+        }
+
+        /// <summary>
+        /// メンバーを追加する
+        /// </summary>
+        /// <returns>追加できた場合true</returns>
+        public bool AddMember(CharStatus cs)
+        {
+            // Refuses null, a character already in the group, and any addition past
+            // MemberCapacity. The new member goes to the end of the list.
+            if (cs == null) return false;
+            if (members.Contains(cs)) return false;
+            if (members.Count >= member_capacity) return false;
+            members.Add(cs);
+            AssignPositions();
+            return true;
+        }
+
+        /// <summary>
+        /// メンバーを外す
+        /// </summary>
+        /// <returns>外せた場合true</returns>
+        public bool RemoveMember(CharStatus cs)
+        {
+            // The removed character keeps its old SequenceNo and Position.
+            if (!members.Remove(cs)) return false;
+            AssignPositions();
+            return true;
+        }
+
+        /// <summary>
+        /// 二人のメンバーの順番を入れ替える
+        /// </summary>
+        /// <returns>入れ替えできた場合true</returns>
+        public bool SwapMembers(CharStatus a, CharStatus b)
+        {
+            int ia = members.IndexOf(a);
+            int ib = members.IndexOf(b);
+            if (ia < 0 || ib < 0) return false;
+            if (ia == ib) return true;
+            members[ia] = b;
+            members[ib] = a;
+            AssignPositions();
+            return true;
+        }
+
+        /// <summary>
+        /// メンバーを指定の順番に移動する
+        /// </summary>
+        /// <param name="index">移動先の順番(範囲外は先頭か末尾に丸める)</param>
+        /// <returns>移動できた場合true</returns>
+        public bool MoveMember(CharStatus cs, int index)
+        {
+            int cur = members.IndexOf(cs);
+            if (cur < 0) return false;
+            if (index < 0) index = 0;
+            if (index >= members.Count) index = members.Count - 1;
+            // index is the final position, so the member is taken out before inserting.
+            members.RemoveAt(cur);
+            members.Insert(index, cs);
+            AssignPositions();
+            return true;
         }
 
         /// <summary>
@@ -167,11 +250,21 @@
             members_reserve = tmp_lst;
 
             //フロント部分を決める
+            // SequenceNo follows the new order. For example, with 5 members, the first one
+            // dead and FrontCharMax 3, the first three living members go Front and the fourth
+            // living one and the dead one go Rear.
+            AssignPositions();
+        }
+
+        /// <summary>
+        /// 並び順に合わせて番号と前衛・後衛を決める
+        /// </summary>
+        protected void AssignPositions()
+        {
+            // Follows the list order as it stands, dead or not. The first FrontCharMax members
+            // go Front and the rest go Rear.
             for (int i = 0; i < Members.Count; i++)
             {
-                // SequenceNo follows the new order. For example, with 5 members, the first one
-                // dead and FrontCharMax 3, the first three living members go Front and the fourth
-                // living one and the dead one go Rear.
                 CharStatus cs = Members[i];
                 cs.SequenceNo = i;
                 if (i < FrontCharMax)
